When the elevated repair run moves on to DISM RestoreHealth, the log never says why. A check result that is missing, locked or empty is silently ignored, so it looks the same as a store that really needs repair. The log should give the reason before this long step begins, including what went wrong with reading the check result. Which steps run must not change.

The check step redirects DISM's output to a temp file, and the code then reads that file into checkText in a single line. If the file does not exist, the line does nothing. If reading throws, the empty catch drops the exception. Either way checkText stays an empty string, which is also what an empty file gives. Three different faults collapse into one value, and the run carries on to RestoreHealth with no word about any of them.

That fall-through is the right behaviour, since an unreadable check should not be taken as a healthy store. What is missing is the explanation. RestoreHealth is the slow step and it leans on Windows Update, so someone studying a log wants to know whether it ran because DISM asked for it or because the check result never arrived. The cause is only known at the moment of reading, so I keep it there in checkReadProblem and use it later, where the decision to repair has already been made.

I considered logging straight from the catch, which would be shorter. It would leave the missing and empty files unexplained, though, and would put the cause apart from the step it triggers. One entry just before the restore begins covers every route into it. It comes after the early return, so a run that skips the restore gets no extra entry. The read problem is tested first, because with no text there is nothing to classify. Then comes needsRepair, and what remains is text that matched neither outcome, for example an error message from DISM, since stderr is redirected into the same file.

Take a check file that another process holds locked. Today File.ReadAllText throws an IOException, the catch discards it, and the restore starts without a reason. With the new lines the entry begins "RestoreHealth needed: CheckHealth output unavailable (IOException:" followed by the system's message, and it carries false. If the file was never written, the text in brackets is "output file not found". If the output says the store is repairable, the entry reads "RestoreHealth needed: component store reported as repairable" and carries true, because that is an ordinary outcome. Unrecognised output carries false, since it deserves a look. I take that flag to be a success marker for whoever displays the log, which is probably how it is used but still worth checking.

An empty file is a realistic case: cmd creates the redirect target before DISM writes to it, so a DISM that dies early can leave a file with no content. The whitespace test catches that only when no earlier problem is set, so it never overwrites a more precise cause. A test should pin down one entry for each of the five cases (missing, unreadable, empty, repairable, unrecognised), and also that checkText stays empty in the first two, so the choice of steps is untouched. The console windows make that awkward to automate, so a manual run with a locked file is probably the practical check.

@@ -62,7 +62,23 @@
             "echo [2/3] DISM CheckHealth && DISM /Online /Cleanup-Image /CheckHealth /English /NoRestart > \"%TEMP%\\sw_dism_check.txt\" 2>&1 && type \"%TEMP%\\sw_dism_check.txt\"");
 
         var checkText = string.Empty;
-        try { if (File.Exists(checkPath)) checkText = File.ReadAllText(checkPath); } catch { }
+        // Keeps the cause of a failed read, so the log can say why RestoreHealth runs without a
+        // usable check result.
+        string? checkReadProblem = null;
+        try
+        {
+            if (File.Exists(checkPath))
+                checkText = File.ReadAllText(checkPath);
+            else
+                checkReadProblem = "output file not found";
+        }
+        catch (Exception ex)
+        {
+            checkReadProblem = $"{ex.GetType().Name}: {ex.Message}";
+        }
+
+        if (checkReadProblem == null && string.IsNullOrWhiteSpace(checkText))
+            checkReadProblem = "output file is empty";
 
         // ContainsAny matches case-insensitively, and the Polish phrases cover output that is not
         // in English.
@@ -88,6 +104,17 @@
             log?.Invoke(Properties.Langs.lang.SystemFix_DismSkip, true);
             return true;
         }
+
+        // Only a store reported as repairable is an expected reason; the other two are logged as
+        // not ok because the check gave no clear answer.
+        string repairReason;
+        if (checkReadProblem != null)
+            repairReason = $"CheckHealth output unavailable ({checkReadProblem})";
+        else if (needsRepair)
+            repairReason = "component store reported as repairable";
+        else
+            repairReason = "CheckHealth output not recognised as healthy or repairable";
+        log?.Invoke($"RestoreHealth needed: {repairReason}", checkReadProblem == null && needsRepair);
 
         // DescribeRestoreHealth uses this time to switch the fallback status after 12 seconds.
         var restoreStartUtc = DateTime.UtcNow;
